When the same shape is picked more than once on a drag, intersect or drop trigger, its guid is written to the trigger once per pick. The shape list of a trigger names the objects that take part, so a repeated guid adds no information and probably comes back as a redundant shape entry when the trigger is opened again. Each shape should be stored only once for all three trigger kinds, in the order in which it was first picked. Empty guids do not identify a shape and should be stored exactly as they are today.

The three ShapeGuids setters all do the same thing with a different property. They call value.ToList() and assign the result to HoverObjectGuids, IntersectObjectGuids or DropObjectGuids. ToList makes the sequence concrete, but it copies every element, including repeats. Nothing in the setters asks whether a guid is already in the list, so whatever repetition the incoming sequence has ends up in the trigger.

That repetition is easy to produce if the value is assembled from several shape blocks, which is probably what the base class does, since CreateUnit returns a unit whose value is itself an IEnumerable<Guid>. Take shapes A and B, and a value of A, B, A. The present setter stores A, B, A, and the getter hands the same three guids back. For a list that only says which objects are hovered, intersected or dropped on, the second A carries no meaning, and it probably turns into an extra block when the lines are built from the trigger. With the new setter the same value is stored as A, B.

I want the rule in one place, because three copies of a filter would drift apart. A small static class, ShapeGuidList, with one method, WithoutRepeats, can serve all three setters. Putting the filter in MultipleShapeTriggerLinesBase is the other candidate, but it would affect every class deriving from it, and I would have to check each of them first. The setters are where the guids enter the trigger, so filtering there covers these three kinds and nothing else.

A plain Distinct call is shorter, but it treats Guid.Empty like any other value. An empty guid names no shape, and it may stand for a block in which nothing has been picked yet. If the value is A, Guid.Empty, Guid.Empty, the present setter stores all three entries, while Distinct would store only A and one empty guid, and an unfilled block could disappear. So WithoutRepeats lets every Guid.Empty through and checks only real guids against a HashSet<Guid>. That input therefore still gives three entries in the same order.

Order matters as well, because a user expects the shapes to stay where they were put. HashSet.Add returns true only the first time a guid is seen, so a Where filter built on it keeps the first occurrence and drops later ones. For B, A, B the result is B, A. The filter has state, which would be a trap in a deferred query, because a second enumeration would find every real guid already in the set. ToList therefore has to run inside the method, so that the filter is enumerated exactly once. This also keeps the present property that the trigger receives a list and not a deferred query, and a null value still fails with ArgumentNullException, since Where checks its source as ToList does.

I leave the getters alone. A trigger that already holds a repeated guid still shows it when it is read, and the repeat goes away the next time the shapes are written. Cleaning on read would hide the difference between what is stored and what is displayed. It still has to be checked that the base class does not match blocks to guids by position after a write, because a dropped repeat makes the list shorter than the number of picks.

Tests should pin down the same cases for each of the three classes, using the property that belongs to it: A, B, A becomes A, B; B, A, B becomes B, A; a value without repeats is stored unchanged; and several empty guids all survive. One more test should pass a deferred sequence and read the trigger property twice, to confirm that a finished list is stored. The comments at the setters and in the file header should also say that each shape is stored once.

@@ -3,7 +3,8 @@
  * from a different guid collection on the trigger: hover objects for dragging, intersect objects
  * for intersection and drop objects for dropping. It resolves its shape unit from the matching
  * factory. The rest of the behaviour comes from MultipleShapeTriggerLinesBase, so the classes
- * differ only in these two bindings.
+ * differ only in these two bindings. All three write their shapes through ShapeGuidList, which
+ * keeps a shape from being stored twice on the same trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,32 @@
 using Zaldaren.Triggers.Internal.ViewModel.TriggerUnits;
 
 namespace Zaldaren.Triggers.Internal.ViewModel {
+    internal static class ShapeGuidList {
+        /// <summary>
+        /// Returns the guids as a list in which each shape occurs once, at its first position.
+        /// </summary>
+        public static List<Guid> WithoutRepeats(IEnumerable<Guid> guids) {
+            var seen = new HashSet<Guid>();
+
+            // An empty guid does not identify a shape, so two of them are not the same shape
+            // picked twice. They are all kept.
+            // The filter depends on what it has already seen and must run only once. ToList
+            // evaluates it here, before the result reaches the trigger.
+            return guids
+                .Where(guid => guid == Guid.Empty || seen.Add(guid))
+                .ToList();
+        }
+    }
+
     internal sealed class ObjectDraggedTriggerLines : MultipleShapeTriggerLinesBase {
         public ObjectDraggedTriggerLines(ITriggerParser triggerParser, ITrigger trigger, Grouping grouping, IResolver resolver, ITriggerModificationBehavior modificationBehavior)
             : base(triggerParser, trigger, grouping, resolver, modificationBehavior) { }
 
         protected override IEnumerable<Guid> ShapeGuids {
             get { return Trigger.HoverObjectGuids; }
-            // ToList evaluates the incoming sequence at once, so the trigger stores a list and not
-            // a deferred query.
-            set { Trigger.HoverObjectGuids = value.ToList(); }
+            // WithoutRepeats evaluates the incoming sequence at once, so the trigger stores a list
+            // and not a deferred query. A shape that was picked twice is stored once.
+            set { Trigger.HoverObjectGuids = ShapeGuidList.WithoutRepeats(value); }
         }
 
         protected override ITriggerUnit<IEnumerable<Guid>> CreateUnit() {
@@ -37,8 +55,9 @@
 
         protected override IEnumerable<Guid> ShapeGuids {
             get { return Trigger.IntersectObjectGuids; }
-            // Intersections use the trigger's IntersectObjectGuids as their shape list.
-            set { Trigger.IntersectObjectGuids = value.ToList(); }
+            // Intersections use the trigger's IntersectObjectGuids as their shape list, with each
+            // shape stored once.
+            set { Trigger.IntersectObjectGuids = ShapeGuidList.WithoutRepeats(value); }
         }
 
         protected override ITriggerUnit<IEnumerable<Guid>> CreateUnit() {
@@ -52,8 +71,9 @@
 
         protected override IEnumerable<Guid> ShapeGuids {
             get { return Trigger.DropObjectGuids; }
-            // Drop triggers store their shapes in DropObjectGuids, again materialized as a list.
-            set { Trigger.DropObjectGuids = value.ToList(); }
+            // Drop triggers store their shapes in DropObjectGuids, again materialized as a list
+            // without repeated shapes.
+            set { Trigger.DropObjectGuids = ShapeGuidList.WithoutRepeats(value); }
         }
 
         protected override ITriggerUnit<IEnumerable<Guid>> CreateUnit() {
